A method handed to the device worker thread can be silently dropped. If the holder is disposed, or its loop ends, while a request is queued, the method never runs. Depending on timing, either the caller returns as if it had succeeded or one of the caller and `Dispose` blocks forever, because both wait on the same signal. Callers need a reliable answer instead: `ExecuteOnWorkerThread` should report whether the method actually ran, and `ExecuteResult.Processed` is already expected by callers. A request that can no longer run must return promptly and never hang.

Exceptions thrown by methods that did run must still reach the caller exactly as today.

Today `WorkerThreadHolder` uses one `IEventWait`, `endExecWait`, for two unrelated events. `WorkerLoopCore` signals it when a queued `TargetMethod` finishes or throws. The `finally` in `WorkerLoop` signals it once more when the loop ends. `ExecuteOnWorkerThread` waits on it for its method's result, and `Dispose` waits on it for the thread to end. As long as nobody disposes the holder during a call, this works.

The trouble starts when the two overlap. `Dispose` sets `disposed` and waits on `endExecWait`. A caller may have just enqueued a method. On its next pass `WorkerLoopCore` checks `disposed` before it looks at the queue, so the method is never dequeued and never run. The loop returns false and the `finally` fires a single signal. Two threads are waiting for it. If the caller gets the signal, `ExecuteOnWorkerThread` reads a null `workerThreadException` and returns normally, as though the work had been done, while `Dispose` waits forever. If `Dispose` gets it, it disposes `endExecWait` under the caller, which stays blocked. A call that arrives after `Dispose` has finished enqueues onto a dead loop and then waits on a disposed event. What that does depends on `EventWait`; it probably throws or hangs. Neither is a usable answer.

Callers already want to branch on the outcome: at least one caller compares the result of a worker-thread call against `WorkerThreadHolder.ExecuteResult.Processed`. So the fix is to give `ExecuteOnWorkerThread` a result. I add a public nested enum `ExecuteResult` with two values. `Processed` means the method ran on the worker thread, whether or not it threw. `Discarded` means it never ran because the loop has ended or is ending. The method's return type changes from void to `ExecuteResult`. Every other existing call is a plain statement or an ignored expression, so those still compile and behave as before. The lambda and delegate forms passed today are unaffected.

To answer reliably, the thread-end event has to be separate from the completion event. I add a second `EventWait`, `threadEndWait`. Only the `finally` of `WorkerLoop` signals it, and only `Dispose` waits on it. From then on `endExecWait` means one thing: the single caller allowed in by `executeLock` has its answer. It is signalled either because the method finished or because it was thrown away.

Next, the decision to accept a request and the decision to stop accepting requests must be atomic with respect to each other. Otherwise a caller can read "still running", and then the worker drains the queue and exits before the caller's enqueue lands. That caller would wait forever. I add a volatile `workerStopped` flag that is only set while `targetMethodQueue` is locked, in a new private `DiscardPendingMethods`. The same method clears the queue. If anything was pending, it stores `Discarded` in a new volatile `executeResult` field and signals `endExecWait`. `ExecuteOnWorkerThread` checks `disposed || workerStopped` inside that same queue lock before it sets the thread slot and enqueues. If either is true, it returns `Discarded` at once and never touches `endExecWait`. Any accepted method therefore ends in one of two ways: the worker dequeues and runs it, or a later drain finds it and releases its caller.

`DiscardPendingMethods` is called in two places. The `disposed` branch of `WorkerLoopCore` calls it before the existing `FreeNamedDataSlot` call. The `finally` of `WorkerLoop` calls it just before signalling `threadEndWait`. The second call matters when the loop ends without `Dispose`, for example when `Application.DoEvents` throws out of the core. In that case nothing would otherwise release a waiting caller or stop new ones from queueing onto a dead thread. The drain is idempotent: a second call finds the queue empty, sets the flag again and signals nothing. I keep the existing comment above the `finally` signal, because it still explains why the end signal is given unconditionally.

On the normal paths, `WorkerLoopCore` sets `executeResult = ExecuteResult.Processed` just before `endExecWait.Signal()`, both after a successful call and in the `catch` after storing `workerThreadException`. `ExecuteOnWorkerThread` reads `executeResult` next to `workerThreadException` while it still holds `executeLock`. Only one request can be outstanding at a time, so a single field is enough, just as the single exception field is today. The exception handling after the lock is unchanged: `PosControlException` is rewrapped with its codes and anything else becomes a plain `Exception`. Only when no exception was thrown does the method reach the new `return result`. The early `return` inside the two locks is fine in C#, and both locks are released on the way out.

`Dispose` now sets `disposed`, waits on `threadEndWait`, and then disposes `endExecWait` inside `lock ( executeLock )` before disposing `threadEndWait`. Taking the lock matters. A caller that was admitted before the loop stopped still holds `executeLock` until it has read its result. Taking the lock lets that caller finish before the event it waits on is destroyed. Any caller that arrives later enters the lock, sees `workerStopped`, and returns without touching the disposed event. This cannot deadlock with a waiting caller. By the time `threadEndWait` is signalled, the drain in the `finally` has already released any caller whose method was still queued.

I considered keeping a single event and signalling it twice on shutdown, once for the caller and once for `Dispose`. Whether an extra signal is counted or merged depends on how `EventWait` resets, and it would still leave the caller unable to tell success from abandonment. I also considered having `Dispose` take `executeLock` before setting `disposed`. That would make `Dispose` wait out a slow in-flight method and would change when shutdown is observed. My version keeps `Dispose` behaving as today: the flag is raised immediately and the current method is allowed to finish.

`EventWait` reads the `LoopCoreThreadSlotName` slot and probably drives `WorkerLoopCore` itself while a thread waits. That means the drain can also run from inside such a nested pass when it sees `disposed`. This is harmless. `executeLock` allows only one outstanding request, so a signal from that drain can only belong to the caller that is actually waiting. The outer loop then sees `disposed` again, drains an empty queue and ends. I leave the slot handling as it is and only move the `SetData` call behind the new admission check, so a rejected call does not install the core on the caller's thread.

Here are two concrete cases. First, a caller queues `() => { Thread.Sleep(100); slowRan = true; }` and nobody disposes. Today it returns void after about 100 ms with `slowRan` true. Afterwards it returns `Processed` with the same effect. If the method throws `InvalidOperationException("fast")`, the caller still gets the wrapped `Exception` with message "fast" and no value is returned, exactly as now. Second, `Dispose` runs on another thread just after a caller has enqueued. Today one of the two waiters gets the loop's single end signal and the other never wakes. Afterwards the worker sees `disposed`, clears the queue and signals `endExecWait`, so the caller returns `Discarded`. Then `threadEndWait` releases `Dispose`, which finishes. Any call after that returns `Discarded` immediately.

Edge cases to keep in mind: a method that is already running when `Dispose` is called still completes and reports `Processed`, because `disposed` is only checked between methods. A second `Dispose` behaves as it does today and still waits on a disposed event; that is outside this task. `Dispose` called from inside a target method still cannot finish, as before, because the thread it waits for is the one running it. The `volatile` modifier on an enum field is legal here because the enum's underlying type is `int`.

A test should pin down four things. A normal call returns `Processed`. A throwing call still throws and leaves the holder usable. A call made after `Dispose` returns `Discarded` without blocking. Starting `Dispose` on a background thread while another thread keeps issuing calls must let both threads finish within a bounded join, and every call must report either `Processed` or `Discarded`, never hang.

@@ -17,6 +17,15 @@
 		// Loop core delegate.
 		public delegate bool WorkerThreadCore();
 
+		// Result of ExecuteOnWorkerThread.
+		public enum ExecuteResult
+		{
+			// The target method was run on Worker Thread (even if it threw).
+			Processed,
+			// The target method was not run because Worker Thread has ended or is ending.
+			Discarded
+		}
+
 		// Exception thrown by Worker Thread.
 		private volatile Exception workerThreadException;
 
@@ -25,6 +34,15 @@
 		private volatile Thread workerThread = null;
 
 		private volatile IEventWait endExecWait = new EventWait();
+
+		// Signaled only when Worker Thread has ended.
+		private volatile IEventWait threadEndWait = new EventWait();
+
+		// Set under the queue lock once Worker Thread accepts no more methods.
+		private volatile bool workerStopped = false;
+
+		// Result of the requested method, read together with workerThreadException.
+		private volatile ExecuteResult executeResult = ExecuteResult.Processed;
 
 		private volatile bool methodInProgress = false;
 
@@ -54,9 +72,14 @@
 			disposed = true;
 
 			// Wait for Worker Thread end.
-			endExecWait.Wait( -1 );
-
-			endExecWait.Dispose();
+			threadEndWait.Wait( -1 );
+
+			// A caller still inside ExecuteOnWorkerThread may be reading its result; let it leave first.
+			lock ( executeLock )
+			{
+				endExecWait.Dispose();
+			}
+			threadEndWait.Dispose();
 		}
 
 		/// <summary>
@@ -76,8 +99,11 @@
 			}
 			finally
 			{
+				// Nothing queued may be left waiting once the loop has ended, whatever the reason.
+				DiscardPendingMethods();
+
 				// Because Dispose is not called depending on a timing. Make sure to call.
-				endExecWait.Signal();
+				threadEndWait.Signal();
 			}
 		}
 
@@ -95,6 +121,8 @@
 
 			if ( disposed )
 			{
+				DiscardPendingMethods();
+
 				// Cannot be delete unless from itself.
 				Thread.FreeNamedDataSlot( LoopCoreThreadSlotName );
 
@@ -126,6 +154,7 @@
 					// Cannot be delete unless from itself.
 					Thread.SetData( Thread.GetNamedDataSlot( LoopCoreThreadSlotName ), null );
 
+					executeResult = ExecuteResult.Processed;
 					endExecWait.Signal();
 				}
 			}
@@ -139,15 +168,39 @@
 				Thread.SetData( Thread.GetNamedDataSlot( LoopCoreThreadSlotName ), null );
 
 				workerThreadException = ex;
+				executeResult = ExecuteResult.Processed;
 				endExecWait.Signal();
 			}
 
 			return true;
 		}
 
-		public void ExecuteOnWorkerThread( TargetMethod targetMethod )
+		/// <summary>
+		/// Stop accepting methods and release the caller of any method that will never run.
+		/// </summary>
+		private void DiscardPendingMethods()
+		{
+			bool discarded = false;
+			lock ( targetMethodQueue )
+			{
+				workerStopped = true;
+				if ( targetMethodQueue.Count > 0 )
+				{
+					targetMethodQueue.Clear();
+					discarded = true;
+				}
+			}
+			if ( discarded )
+			{
+				executeResult = ExecuteResult.Discarded;
+				endExecWait.Signal();
+			}
+		}
+
+		public ExecuteResult ExecuteOnWorkerThread( TargetMethod targetMethod )
 		{
 			Exception thrownException;
+			ExecuteResult result;
 
 			lock ( executeLock )
 			{
@@ -155,6 +208,11 @@
 
 				lock ( targetMethodQueue )
 				{
+					if ( disposed || workerStopped )
+					{
+						// Worker Thread has ended or is ending, the method would never run.
+						return ExecuteResult.Discarded;
+					}
 					Thread.SetData( Thread.GetNamedDataSlot( LoopCoreThreadSlotName ), new WorkerThreadCore( WorkerLoopCore ) ); 
 					targetMethodQueue.Enqueue( targetMethod );
 				}
@@ -162,6 +220,7 @@
 				// Wait for respond.
 				endExecWait.Wait( -1 );
 
+				result = executeResult;
 				thrownException = workerThreadException;
 				workerThreadException = null;
 			}
@@ -179,6 +238,8 @@
 					throw new Exception( thrownException.Message, thrownException );
 				}
 			}
+
+			return result;
 		}
 	}
 }
